The home page is one long scrolling column, and someone who has gone down through the rooms has no quick way back to the header: they have to drag all the way up. Please give the page a small round button that takes them back to the top with a smooth scroll. It should appear only once the picture header has scrolled out of sight, and go away again near the top. It must not cover the reward badge or catch taps while it is hidden, and screen readers should announce it. Existing scroll behaviour stays as it is.

The page puts everything into a single ScrollView that fills the root AbsoluteLayout, with overlays added after it so that they draw on top. The overlays the file names are the login prompt, the floating search bar, the floating games list and the reward badge. None of them is described as a way back up, so a user deep in the room list has only repeated dragging. The search icon and the categories probably sit in the header, which makes that trip a common one.

The present structure also makes such a control awkward to add from elsewhere. The ScrollView is a local called scrollView inside InitializeComponent, so no other method can ask it by that name to scroll. Its only scroll listener wired here is ScrollView_Scrolled, whose body lives in another part of the class. I want a handle on the ScrollView that outlives the method, so it becomes a field, pageScroll. It keeps the same properties, layout flags and bounds.

For the moment of appearance I need a threshold that means something. The header is created with a HeightRequest of 250, and the natural reading of "out of sight" is that the content has moved further than that. I therefore turn 250 into HeaderHeight and use it for both the header and the comparison. If somebody later makes the header taller, the button follows without a second number to remember.

That equivalence relies on nothing taking up room above the header inside Top. The search bar copy is added just before it, and it is probably hidden for good; that still has to be checked. If it were ever shown, the button would appear slightly before the header had fully gone, which is a cosmetic matter rather than a fault.

I considered using one full viewport height as the threshold instead, which is a common choice. On a short room list the content may never be two screens tall, so the button would never appear even though the header is gone. The header's own height depends on neither the device nor the amount of data.

I also considered putting the logic into ScrollView_Scrolled. That handler probably deals with the floating bars, and mixing a second concern into it would tie the two together. Scrolled is an ordinary event, so a second subscriber, UpdateBackToTop, can sit beside it. The existing handler stays subscribed first, so it still runs first and receives the same arguments.

Scrolled fires many times during a drag, so the new handler must be cheap. It works out whether the position is past HeaderHeight, compares that with backToTopShown and returns when nothing has changed. Only a crossing starts a fade. Without that check, every scroll step would restart a 150 ms animation and the button would hover at partial opacity for as long as the finger moved.

Fading brings one subtlety. A view at zero opacity can still receive taps, so the button has to become invisible in the IsVisible sense once the fade-out ends. But the user may cross the line again during those 150 ms. After the await I therefore compare the direction of this fade with the current backToTopShown and write IsVisible only if they still agree. A fade-out overtaken by a fade-in then leaves the button alone, and a fade-in overtaken by a fade-out does not cut the fade short.

Take a user who scrolls from 0 to 900. Under the present lines, ScrollView_Scrolled is told about each step and nothing else wired here reacts; going back means dragging 900 units. Under the new lines, 250 still counts as the header being in view because the comparison is strictly greater, while 251 flips backToTopShown to true, makes the button visible and fades it to full opacity. At 900 nothing further happens. A tap asks pageScroll for position 0, 0 with animation, and on the way up the first step at or below 250 fades the button out and then hides it.

Position matters because the right edge is already in use. The comment on InitializeComponent puts the reward badge at x = W − 60 and y = (H − 60) × 0.9. I give the button a box 60 wide and 44 high with proportional position 1 and 0.75, so it shares that column at y = (H − 44) × 0.75. With H at 640 the badge starts at 522, and the button covers 447 to 491, which leaves 31 between them.

That gap shrinks with the page height and reaches zero at roughly 434, so in landscape on a small phone the two can touch. For that case I add the button to rootLayout just before the badge. Child order decides stacking, so the badge stays on top and keeps its full tap area. The login prompt occupies the bottom 48 units, and at ordinary heights the button sits well above it.

For the look I use a white Frame with a text arrow and a short caption, which avoids depending on an image that would have to be added to every platform project. The Frame carries the tap through AddTapHandler, as the other tappable views here do. It also gets an accessible name through AutomationProperties, because an arrow glyph alone tells a screen reader user very little.

The tap handler calls ScrollToAsync without awaiting it. Nothing follows the scroll, since the button hides itself from the scroll events, so there is nothing to wait for. A second tap during the movement simply asks for the same destination again. Each HomePage constructor calls InitializeComponent, and the login and verification pages create a fresh HomePage, so the state belongs to the instance and every new page starts at the top with the button hidden.

A test should pin the threshold and the visibility rules: hidden at 0 and at 250, shown at 251, still shown at 900, and hidden once the fade after a return to 250 has finished. It should also cross the line twice within the fade and confirm that the final state matches the last position. A manual pass on a device should confirm that ScrollView_Scrolled still drives what it drives today, that the reward badge can be tapped on a short screen, and that list items under the hidden button respond.

@@ -1,10 +1,11 @@
 /*
  * Builds the home page's whole view tree in code instead of XAML, under an AbsoluteLayout root. A
  * full-size ScrollView holds the stacked content, and the overlays are added after it so they draw
- * on top: login prompt, floating search bar, floating games list and reward badge. Data comes only
- * through bindings on the page's BindingContext, such as "Recoms", "Games", "MatchNum" and
- * "MatchIcons_*". The small static and instance helpers build repeated pieces, and AddTapHandler
- * connects taps to the page's event handlers.
+ * on top: login prompt, floating search bar, floating games list, back-to-top button and reward
+ * badge. Data comes only through bindings on the page's BindingContext, such as "Recoms", "Games",
+ * "MatchNum" and "MatchIcons_*". The small static and instance helpers build repeated pieces, and
+ * AddTapHandler connects taps to the page's event handlers. The back-to-top button is complete in
+ * this file: it is built, shown, hidden and handled here.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,31 @@
         Image imgenjoy;
 
         /// <summary>
+        /// Height of the picture header. Once the content has scrolled further than this, the
+        /// header is out of sight and the back-to-top button shows.
+        /// </summary>
+        const double HeaderHeight = 250;
+        /// <summary>
+        /// Length of the back-to-top button's fade in milliseconds.
+        /// </summary>
+        const uint BackToTopFade = 150;
+        Xamarin.Forms.ScrollView pageScroll;
+        Frame backToTop;
+        /// <summary>
+        /// What the last scroll position asked for. It changes before the fade starts, so it can
+        /// differ from backToTop.IsVisible while a fade is running.
+        /// </summary>
+        bool backToTopShown;
+
+        /// <summary>
         /// Must run before anything reads the fields, because it creates every view and sets
         /// Content last. Child order in rootLayout decides stacking, so the overlays stay above the
         /// ScrollView. Only the in-scroll search copy's label and clear button are stored in
         /// lb_Idname and ibtnClear. Among the RefreshViews, only ItemsListView_hot binds
         /// IsRefreshing and Command. With proportional positions, viewUnlogin sits at y = (H − 48)
-        /// × 1, the bottom edge. The reward badge sits at x = W − 60 and y = (H − 60) × 0.9.
+        /// × 1, the bottom edge. The reward badge sits at x = W − 60 and y = (H − 60) × 0.9. The
+        /// back-to-top button shares that column at y = (H − 44) × 0.75, and is added before the
+        /// badge so that the badge stays on top if a short page makes them touch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,14 +81,15 @@
 
             var rootLayout = new AbsoluteLayout { BackgroundColor = Color.FromHex("#FAFAFA") };
 
-            var scrollView = new Xamarin.Forms.ScrollView
+            pageScroll = new Xamarin.Forms.ScrollView
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 BackgroundColor = Color.FromHex("#F4F6FA")
             };
-            scrollView.Scrolled += ScrollView_Scrolled;
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
+            pageScroll.Scrolled += ScrollView_Scrolled;
+            pageScroll.Scrolled += UpdateBackToTop;
+            AbsoluteLayout.SetLayoutFlags(pageScroll, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(pageScroll, new Rectangle(0, 0, 1, 1));
 
             Top = new StackLayout
             {
@@ -93,7 +114,7 @@
             Top.Children.Add(searchBar);
 
             // Header with background, title and categories
-            var header = new AbsoluteLayout { HeightRequest = 250 };
+            var header = new AbsoluteLayout { HeightRequest = HeaderHeight };
 
             var headerBackground = new CachedImage
             {
@@ -465,8 +486,8 @@
             Bottom.Children.Add(ItemsListView_hot);
             Top.Children.Add(Bottom);
 
-            scrollView.Content = Top;
-            rootLayout.Children.Add(scrollView);
+            pageScroll.Content = Top;
+            rootLayout.Children.Add(pageScroll);
 
             // Overlay button
             var overlayButton = new Button
@@ -602,6 +623,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             });
+
+            // Back-to-top button, placed under the badge in stacking order
+            backToTop = CreateBackToTop();
+            rootLayout.Children.Add(backToTop);
             rootLayout.Children.Add(layoutReward);
 
             Content = rootLayout;
@@ -768,6 +793,92 @@
         }
 
         /// <summary>
+        /// Builds the round button, hidden and fully transparent. Its box is 60 wide like the
+        /// reward badge's, and the side margins of 3 and 13 leave a circle of 44.
+        /// </summary>
+        private Frame CreateBackToTop()
+        {
+            var face = new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            face.Children.Add(new Label
+            {
+                Text = "↑",
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#6845F9"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            face.Children.Add(new Label
+            {
+                Text = "顶部",
+                FontSize = 10,
+                TextColor = Color.FromHex("#898C94"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var button = new Frame
+            {
+                IsVisible = false,
+                Opacity = 0,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                CornerRadius = 22,
+                Padding = new Thickness(0),
+                Margin = new Thickness(3, 0, 13, 0),
+                BorderColor = Color.FromHex("#E7EAF1"),
+                BackgroundColor = Color.White,
+                Content = face
+            };
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, "回到顶部");
+            AbsoluteLayout.SetLayoutBounds(button, new Rectangle(1, 0.75, 60, 44));
+            AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.PositionProportional);
+            AddTapHandler(button, BackToTop_Tapped);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs after ScrollView_Scrolled on every scroll step, but only acts when the position
+        /// crosses HeaderHeight.
+        /// </summary>
+        private async void UpdateBackToTop(object sender, ScrolledEventArgs e)
+        {
+            bool show = e.ScrollY > HeaderHeight;
+            if (show == backToTopShown)
+            {
+                return;
+            }
+
+            backToTopShown = show;
+            if (show)
+            {
+                backToTop.IsVisible = true;
+            }
+            await backToTop.FadeTo(show ? 1 : 0, BackToTopFade);
+
+            // The line may have been crossed again during the fade, and then the newer fade
+            // decides. A faded-out button must be invisible too, or it would still catch taps.
+            if (show == backToTopShown)
+            {
+                backToTop.IsVisible = show;
+            }
+        }
+
+        /// <summary>
+        /// Only starts the scroll. The button hides itself through UpdateBackToTop on the way up.
+        /// </summary>
+        private void BackToTop_Tapped(object sender, EventArgs e)
+        {
+            pageScroll.ScrollToAsync(0, 0, true);
+        }
+
+        /// <summary>
         /// Each call adds another recognizer, so registering the same view twice fires the handler
         /// twice. commandParameter defaults to null when a handler doesn't need a source.
         /// </summary>
